The folder fields in the settings window save exactly what was typed, trimmed of blanks and nothing else. Two common inputs break this. A path copied with surrounding double quotes, as Windows "Copy as path" produces, is stored with the quotes. A path written with environment variables, such as the usual %LOCALAPPDATA%\Android\Sdk, is stored with the `%` text unexpanded. Neither is a real folder on disk. The Browse button also ignores such text instead of opening at that folder. Typed or pasted paths should be cleaned up before they are used or saved.

The settings window builds four folder rows with `PathRow`: the SDK root, the AVD home, the scrcpy directory and the receive directory. Each row is a `TextBox` with a Browse button. On save, the delegate passed to `Buttons` copies each box into `cfg` with `Text.Trim()`, then calls `cfg.Detect()` and `cfg.Save()`. The Browse handler checks `Directory.Exists(box.Text)` before setting `SelectedPath`, and uses the raw text for that check.

The only clean-up is whitespace trimming, and that is not enough for how people actually fill in these fields. On Windows, the quickest way to get a folder path is to copy it from the file manager with "Copy as path", which wraps it in double quotes. The other common form is the documented default SDK location written with an environment variable. For example, pasting `"C:\Android\Sdk"` today stores the value with both quote characters. `Trim()` leaves them, so `cfg.SdkRoot` ends up as a string that no file API will resolve. Typing `%LOCALAPPDATA%\Android\Sdk` stores the literal percent signs, which the .NET file APIs do not expand either. `cfg.Detect()` and everything downstream then work from a folder that does not exist. Inside the dialog, Browse opens at its default location instead of the folder the user pointed at, because `Directory.Exists` returns false for both strings.

I want one normalisation applied in every place where the text of these boxes is read. A small private static helper in this class does it. It trims, strips surrounding double quotes, trims again, and then runs `Environment.ExpandEnvironmentVariables`. Blank or null input returns an empty string, so an empty field still saves as "" exactly as it does now. Stripping quotes with `Trim('"')` is safe: a double quote is not a legal character in a Windows path, so no valid path loses anything it needs. Expanding variables leaves unknown `%NAME%` tokens untouched, which is the framework's own behaviour. A path that was already plain comes out exactly as `Trim()` gave it before.

The same helper goes into three places. The save delegate uses it for `SdkRoot`, `AvdHome`, `ScrcpyDir` and `ReceiveDir`, replacing the four `Text.Trim()` calls. The Browse handler uses it before `Directory.Exists`, so the folder dialog opens at the folder the user meant. Each path box also gets a `LostFocus` handler that writes the cleaned text back. That way the user sees the real folder before pressing save, rather than having a silent rewrite happen behind the field. Writing `box.Text` back when nothing changed is harmless.

I considered leaving this to `cfg.Detect()` or to whatever code reads `SdkRoot` later. Those probably treat the setting as a finished path, and fixing it there would mean repeating the clean-up at every consumer. The dialog is where free text becomes a setting, so it is the right place to normalise once. I also considered rejecting invalid paths with a message. That would block saving a folder that does not exist yet, such as a receive directory the program may create itself, and it would still not help the quoted case. Repairing the obvious forms is gentler and does not change what counts as acceptable.

The language and GPU combo boxes are untouched, and so is the setup button, which still sets `WantSetup` and closes with `DialogResult = false`. The constructor signature, the public `WantSetup` field and the way the caller reads it after the dialog all stay as they are. No stored key or format changes. The only difference in saved data is that these four strings are now real paths where before they carried quotes or unexpanded variables.

Here is what changes for two inputs. `"C:\Tools\scrcpy"` with quotes is saved as that exact quoted string today; afterwards it is saved as `C:\Tools\scrcpy`, and Browse opens in that folder. `%LOCALAPPDATA%\Android\Sdk` is saved literally today; afterwards it is saved as the current user's expanded local application data folder followed by `\Android\Sdk`. A plain `  D:\avd  ` gives `D:\avd` under both the old and the new code.

There are some edge cases. A lone quote, as in `"C:\x`, also loses its quote because `Trim('"')` strips from either end independently, which is what a user would want. A field holding only quotes or spaces becomes empty. A value that expands to something with a trailing backslash keeps it, as before. Nothing here can throw: `ExpandEnvironmentVariables` only throws on null, and that case is handled first.

A test of the helper should cover these cases: quoted, half-quoted, environment-variable and whitespace-padded input, an empty string and whitespace only. It should also confirm that an already clean path comes back unchanged, so existing settings that pass through the dialog are saved exactly as before.

@@ -11,6 +11,15 @@
         /// <summary>Set when the user wants the setup assistant after closing this window.</summary>
         public bool WantSetup;
 
+        /// <summary>Turns typed or pasted folder text into a usable path: trims blanks, drops
+        /// surrounding quotes (as left by "Copy as path") and expands %VARIABLES%.</summary>
+        private static string CleanPath(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return "";
+            var p = text.Trim().Trim('"').Trim();
+            return p.Length == 0 ? "" : Environment.ExpandEnvironmentVariables(p);
+        }
+
         private TextBox PathRow(string label, string value)
         {
             Label(label);
@@ -18,12 +27,14 @@
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             var box = new TextBox { Text = value, FlowDirection = FlowDirection.LeftToRight };
+            box.LostFocus += (s, e) => box.Text = CleanPath(box.Text);
             var pick = new Button { Content = L.T("browse"), Margin = new Thickness(6, 0, 0, 0) };
             pick.Click += (s, e) =>
             {
                 using (var d = new System.Windows.Forms.FolderBrowserDialog())
                 {
-                    if (Directory.Exists(box.Text)) d.SelectedPath = box.Text;
+                    var current = CleanPath(box.Text);
+                    if (Directory.Exists(current)) d.SelectedPath = current;
                     if (d.ShowDialog() == System.Windows.Forms.DialogResult.OK) box.Text = d.SelectedPath;
                 }
             };
@@ -61,10 +72,10 @@
             Buttons(L.T("save"), delegate
             {
                 cfg.Gpu = (string)((ComboBoxItem)gpu.SelectedItem).Tag;
-                cfg.SdkRoot = sdk.Text.Trim();
-                cfg.AvdHome = avd.Text.Trim();
-                cfg.ScrcpyDir = scr.Text.Trim();
-                cfg.ReceiveDir = rec.Text.Trim();
+                cfg.SdkRoot = CleanPath(sdk.Text);
+                cfg.AvdHome = CleanPath(avd.Text);
+                cfg.ScrcpyDir = CleanPath(scr.Text);
+                cfg.ReceiveDir = CleanPath(rec.Text);
                 cfg.Lang = (string)((ComboBoxItem)lang.SelectedItem).Tag;
                 cfg.Detect();
                 cfg.Save();
